When a sheet's number changes, the layout reference finds a new target layout, but an association that already exists keeps its old name. The two then disagree, and callers get no sign of it and no way to bring the association into line when populating. Because a reference starts its target from the association, the old layout can come back later.

Let callers see that the association is out of step with the target, ask for it to be replaced while populating, and find out which name was replaced. Callers that do not ask must get today's behaviour.

The class carries two layout names that are meant to agree: the target, held in _oFileName and exposed as TargetLayoutName, and the association, AssociatedLayoutName. The constructor starts the target from the association. Populate recomputes the target when there is no association or the sheet number has changed. At the end of that lookup the association is written only if it is blank, and the comment there says outright that an existing one stays as it is.

That rule is sensible as a default, since an association may be a deliberate choice. After a renumbering, though, it leaves the object holding two answers. Take a reference associated with "A-101" whose number changes so that the lookup ends on "A-102". Under the present lines the target becomes "A-102" and AssociatedLayoutName remains "A-101". Nothing on the class reports the mismatch; a caller has to think of comparing the two names itself.

The mismatch matters because the association is the starting point for the next reference. If AssociatedLayoutName is stored with the layout, which is probable but lives in the base class and should be checked, a reference built later for the same layout starts again from "A-101". If it is also given the new number, Populate sees an association and an unchanged number, skips the lookup, and the old target wins. The correct result from the earlier run is lost without any sign.

I do not want to overwrite the association every time. That would change results for every caller of Populate and could discard a choice someone made on purpose. So the replacement is something the caller asks for, through a trailing optional parameter, replaceAssociation, that defaults to false. Existing calls with three arguments still compile and take the same path, and the method still returns nothing. In the example, a default call leaves "A-101" in place as before, while a call that passes true ends with both names at "A-102".

A caller also needs to know when asking makes sense, so I add IsAssociationOutdated. It is true only when both names are non-blank and differ. A blank association is not outdated, because the lookup already fills that case. A blank target does not count either: if the lookup finds no layout, there is nothing better to offer, and replacing "A-101" with an empty string would destroy information. The comparison is string.Equals on the two names, so a difference in case alone counts as a difference. That is acceptable, as replacing then just adopts the target's spelling.

Where the replacement sits is the point that needs the most care. Putting it beside the existing blank check, inside the lookup block, looks natural but fails for a likely sequence: a caller populates with the default, notices the association is outdated, perhaps asks the user, and calls again with true. By then the number is unchanged and an association exists, so the whole block is skipped and the request would do nothing. I therefore place it after that block. In the example, the first call leaves target "A-102" and association "A-101", and the second call with the same number skips the lookup but still moves the association to "A-102".

The header also says that Populate keeps an existing association which extends the match without more digits. That protection has to hold when replacement is requested, and it does: in that case the target is the association itself, so the two names are equal and IsAssociationOutdated is false. An association such as "A1-B" for a match of "A1" is therefore never cut down to "A1". The same reasoning covers a freshly built reference, whose target starts out equal to its association.

Overwriting a name the user may have chosen should leave a trace, so ReplacedAssociation holds the name that was most recently replaced. It starts as string.Empty in the constructor, next to the other empty strings, and changes only when a replacement really happens. I considered clearing it on each call, but the comment at the top of Populate expects repeated calls, and a harmless second call would then wipe the name before anyone reads it. Filling a blank association does not touch it, since nothing was lost there. The header and the comment at the fill step both need rewording, because an existing association no longer stays as it is in every case.

Tests should pin down the default first: after a number change with an existing association, the target moves, the association does not, IsAssociationOutdated is true and ReplacedAssociation is empty. The same input with true should give equal names, a false flag and the old name in ReplacedAssociation. Further cases worth holding are the two-step sequence with an unchanged number, a lookup that yields a blank target and must leave the association alone, and an association that extends the match and must survive a request to replace it.

@@ -2,7 +2,8 @@
  * Holds one sheet's layout lookup data and works out which target layout it maps to. The
  * constructor starts the target from AssociatedLayoutName. Populate looks the target up again when
  * there is no association or the sheet number has changed, and it keeps an existing association
- * that extends the match without more digits.
+ * that extends the match without more digits. Any other existing association is left alone, even
+ * if it no longer names the target, unless the caller asks Populate to replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
 			get { return _oFileName; }
 		}
 
+		/// <summary>
+		/// True when the association names a different layout than the current target, as can
+		/// happen after the sheet number has changed. A blank association or a blank target does
+		/// not count, because then there is nothing to replace or nothing to replace it with.
+		/// </summary>
+		internal bool IsAssociationOutdated
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.AssociatedLayoutName)
+					&& !string.IsNullOrWhiteSpace(this._oFileName)
+					&& !string.Equals(this.AssociatedLayoutName, this._oFileName);
+			}
+		}
+
+		/// <summary>
+		/// The association that Populate most recently replaced, or an empty string if it has
+		/// not replaced any.
+		/// </summary>
+		internal string ReplacedAssociation { get; private set; }
+
 		private string _oFileName;
 		private readonly string _dwgFileName;
 
@@ -46,6 +68,7 @@
 		{
 			AssociatedName = string.Empty;
 			CutSheet = string.Empty;
+			ReplacedAssociation = string.Empty;
 			LayoutName = lname;
 			Number = sheetnum;
 			_dwgFileName = fname;
@@ -55,7 +78,16 @@
 			_oFileName = this.AssociatedLayoutName;
 		}
 
-		internal void Populate(string sheetNum, string dwgPath, List<string> layoutNames)
+		/// <summary>
+		/// Works out the target layout for the given sheet number.
+		/// </summary>
+		/// <param name="sheetNum">The current sheet number.</param>
+		/// <param name="dwgPath">The drawing path used for the lookup.</param>
+		/// <param name="layoutNames">The layout names to choose the target from.</param>
+		/// <param name="replaceAssociation">
+		/// True to replace an outdated association with the target; false to leave it as it is.
+		/// </param>
+		internal void Populate(string sheetNum, string dwgPath, List<string> layoutNames, bool replaceAssociation = false)
 		{
 			// Skips the lookup when an association exists and the number is unchanged, so repeated
 			// calls keep the current target.
@@ -76,12 +108,20 @@
 
 				this._oFileName = SheetGenerator.GetAssociatedLayoutName(this._oFileName, layoutNames, true);
 
-				// Fills only an empty association; an existing one stays as it is.
+				// Fills only an empty association; an existing one is replaced below, on request.
 				if (string.IsNullOrWhiteSpace(this.AssociatedLayoutName))
 				{
 					this.AssociatedLayoutName = this._oFileName;
 				}
 			}
+
+			// Stands outside the lookup, so a caller can populate first, check the association
+			// and then have it replaced by a second call with the same number.
+			if (replaceAssociation && this.IsAssociationOutdated)
+			{
+				this.ReplacedAssociation = this.AssociatedLayoutName;
+				this.AssociatedLayoutName = this._oFileName;
+			}
 		}
 
 	}
